The recent photos view always grows tall enough to show every upload it is given. When there are many photos or the window is narrow, the grid takes over the home tab and pushes down whatever sits below it. The code that hosts the view should be able to cap how many rows of tiles it displays. Tiles beyond the cap must not be drawn or add height, and the cap must be changeable after photos are loaded. With no cap set, everything looks as it does today. A negative cap should be rejected as an invalid argument.

The height of this view is decided entirely by its layout. `IntrinsicContentSize` returns `CollectionViewLayout.CollectionViewContentSize`, and the layout sets that height to `y + ItemSize.Height` once its loop has placed every tile. Each wrap moves `y` down by a full tile plus `MinimumLineSpacing`, and nothing ever stops that. So the only controls on height are the number of uploads and the width, and a host has no way to say that two rows are enough.

This matters because the home tab's uploads view adds this intrinsic height to its title and its last-uploaded line to work out its own height. Every extra row of tiles therefore goes straight into the size of the whole section. A cap has to reduce the reported height as well as the number of tiles drawn, or the host would reserve blank space under the grid.

The obvious shortcut is to hand over a shorter list, but a row is not a fixed number of tiles. How many fit depends on the current width, and only the layout knows that at the moment it runs. If a caller trimmed the list to eight for two rows, a wider window would leave a partly filled row and a narrower one would spill into a third. Capping the count in the data source has the same flaw. The layout already recomputes on every bounds change, since `ShouldInvalidateLayout` returns true, so a cap stored there follows resizes without any further work.

Inside the loop I add a `row` counter that goes up at each wrap. `y` only advances while there is no cap or the new row is still under it. Once the cap is reached, `x` still resets but `y` stays on the last allowed row, so the height formula after the loop gives the right answer as it stands. Tiles whose row is at or past the cap are marked `Hidden`.

I keep those hidden tiles in the cache rather than breaking out of the loop. The data source still reports them, so the collection view may well ask for the attributes of any index path, and a missing key in the dictionary would throw. Their frames end up sitting over the last visible row, which is why `GetLayoutAttributesForElements` has to skip hidden entries explicitly. Testing the frame against the rect would not exclude them. Leaving them out of that result should also mean the collection view never builds items for them, though that is the framework's behaviour and not something this code enforces.

Take ten tiles at a width of 640, the case the existing comments use. Four tiles share a row, so the rows hold four, four and two; the last one starts at y=310 and the height is 460. With a cap of 2, the wrap after the eighth tile brings `row` to 2 and `y` stays at 155, so tiles 8 and 9 are hidden and the height is 305. With a cap of 1, `y` never leaves 0, six tiles are hidden and the height is 150. With a cap of 3 the last two tiles are still in range, so nothing is hidden and the height is 460 as before.

Zero stands for no cap and is the default, because the property on the layout is a plain `int` that starts there. Both the hidden test and the advance of `y` check for zero first, so an uncapped view places its tiles exactly as it does now. A negative cap has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The setter needs some care over order. The intrinsic size is whatever the last `PrepareLayout` left behind, so telling auto layout to ask again straight after invalidating would hand it the old height. I invalidate the layout, let the view lay out, and only then invalidate the intrinsic size. Setting the same value again does nothing, so a host can assign it freely. If the view has no frame yet, I expect the early pass to have nothing to place, and the cap simply applies once a real width arrives.

The cap itself lives only on the layout, and the view's property reads and writes it there. Two copies could drift apart. If someone swaps in a different layout type, the getter answers 0 and the setter has no effect, which is honest because nothing would be enforcing a cap.

Tests should pin the heights at width 640 with ten uploads for caps of 0, 1, 2 and 3, and check that the elements returned for the full rect number ten, four, eight and ten. They should also ask for the attributes of a hidden index path and get an entry back rather than an exception. Changing the cap after loading and then reading the intrinsic height is the case I would most want to run in a real window, since it depends on the layout pass happening synchronously.

@@ -4,8 +4,8 @@
  * refreshed with that upload and the view model's open command. The private flow layout computes
  * every item frame up front in PrepareLayout. It picks how many 150-point tiles fit the current
  * width with at least 2 points between them, then spreads the leftover width evenly as the gap.
- * Its content size becomes the view's intrinsic size, so auto layout grows the view to fit all
- * rows.
+ * An optional row limit hides the tiles past the last allowed row. The content size becomes the
+ * view's intrinsic size, so auto layout grows the view to fit all the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,37 @@
         /// value from the last PrepareLayout.
         /// </summary>
         public override CoreGraphics.CGSize IntrinsicContentSize => CollectionViewLayout.CollectionViewContentSize;
+
+        /// <summary>
+        /// The most rows of tiles to show; 0, the default, shows every row. Tiles past the last
+        /// allowed row stay in the data but are not displayed and add no height.
+        /// </summary>
+        public int RowLimit
+        {
+            get => (CollectionViewLayout as RecentPhotosFlowLayout)?.RowLimit ?? 0;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // If CollectionViewLayout has been replaced by another type, this does nothing.
+                var layout = CollectionViewLayout as RecentPhotosFlowLayout;
+
+                if (layout != null && layout.RowLimit != value)
+                {
+                    layout.RowLimit = value;
+                    layout.InvalidateLayout();
+
+                    // The intrinsic size comes from the last PrepareLayout, so the layout has to
+                    // run again before auto layout is told to ask for the new size.
+                    LayoutSubtreeIfNeeded();
+                    InvalidateIntrinsicContentSize();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -134,7 +165,12 @@
             public override nfloat MinimumInteritemSpacing => _preComputedInteritemSpacing;
 
             /// <summary>
-            /// Returns every cached frame that touches the requested rect, and throws if
+            /// The most rows to show, or 0 for no limit. Takes effect at the next PrepareLayout.
+            /// </summary>
+            public int RowLimit { get; set; }
+
+            /// <summary>
+            /// Returns every visible cached frame that touches the requested rect, and throws if
             /// PrepareLayout has never built the cache.
             /// </summary>
             public override NSCollectionViewLayoutAttributes[] GetLayoutAttributesForElements(CoreGraphics.CGRect rect)
@@ -151,7 +187,9 @@
                     throw new InvalidOperationException("Layout attributes have not been prepared.");
                 }
 
-                return allAttributes.Where(x => x.Frame.IntersectsWith(rect)).ToArray();
+                // Tiles past the row limit share the last row's position, so the frame alone
+                // doesn't rule them out.
+                return allAttributes.Where(x => !x.Hidden && x.Frame.IntersectsWith(rect)).ToArray();
             }
 
             /// <summary>
@@ -220,6 +258,7 @@
 
                 var x = 0.0f;
                 var y = 0.0f;
+                var row = 0;
 
                 for (var i = 0; i < itemCount; i++)
                 {
@@ -227,6 +266,8 @@
                     var indexPath = NSIndexPath.FromItemSection(i, 0);
                     var layoutAttribute = NSCollectionViewLayoutAttributes.CreateForItem(indexPath);
                     layoutAttribute.Frame = new CoreGraphics.CGRect(point, ItemSize);
+                    // Tiles past the row limit stay in the cache, so looking them up still works.
+                    layoutAttribute.Hidden = RowLimit > 0 && row >= RowLimit;
 
                     // Add attribute to cache for subsequent lookup (they're looked up for drawing)
                     _attributesCache[indexPath] = layoutAttribute;
@@ -240,12 +281,20 @@
                     if (i + 1 < itemCount && x > _preComputedContentSize.Width)
                     {
                         x = 0;
-                        y += (float)(ItemSize.Height + MinimumLineSpacing);
+                        row++;
+
+                        // Past the row limit y stays on the last visible row, so hidden tiles add
+                        // no height.
+                        if (RowLimit == 0 || row < RowLimit)
+                        {
+                            y += (float)(ItemSize.Height + MinimumLineSpacing);
+                        }
                     }
                 }
 
-                // The height covers the last row. For 10 tiles at width 640 the last row starts at
-                // y=310, giving a height of 460.
+                // The height covers the last visible row. For 10 tiles at width 640 with no row
+                // limit the last row starts at y=310, giving a height of 460. A limit of 2 stops
+                // at y=155, giving 305.
                 _preComputedContentSize.Height = y + ItemSize.Height;
             }
         }
